When a view is rendered to a string, it starts with an empty view data dictionary. Anything the controller or the calling view has already set up is missing: entries such as a page title, a flag or a lookup list, and any model state errors. That makes it awkward to reuse views that rely on such values, for example in e-mail bodies or AJAX fragments. Callers can copy entries by hand through the additional view data argument, but model state cannot be passed that way. Callers should be able to opt in to handing the current view data and model state to the rendered view. The default stays as it is today.

Both public helpers forward to the private ControllerContext overload. That overload builds a throwaway HttpContext, a ControllerContext and an HtmlHelper whose view data is brand new. It then adds the entries of additionalViewData, if there are any, and calls RenderPartial with the given model. Nothing from the caller's ViewData reaches the rendered view. A controller action may set ViewData["Title"] = "Invoice" and then call this.RenderViewToString("Mail", order). Today the "Mail" view sees ViewData["Title"] as null, and any errors sitting in the controller's ModelState are lost. The caller can work around the missing entries by building a Dictionary from ViewData by hand, but model state cannot go through that path at all, because it is not a dictionary entry.

I want an opt-in boolean on both public overloads, defaulting to false, so that every existing call compiles and behaves exactly as now. On the HtmlHelper overload additionalViewData has no default, but the new parameter can still be optional because it comes last. The private method gets an extra ViewDataDictionary parameter holding the source to inherit from, or null. I pass the dictionary itself rather than letting the private method read context.Controller.ViewData. The HtmlHelper overload should inherit html.ViewData, the data of the view actually calling it, which may differ from the controller's (inside a partial, for instance). The Controller overload passes controller.ViewData.

I considered building a new ViewDataDictionary from the source and using it wholesale. That would also copy Model. RenderPartial with a null model then falls back to the view data's model, so the rendered view would silently receive the caller's model instead of null. To avoid that, I copy only the keyed entries and merge ModelState with ModelStateDictionary.Merge. That leaves the model exactly as the caller passes it.

Ordering and collisions matter. Today additionalViewData is added with Add into an empty dictionary, so a duplicate key can never occur. Once inherited entries come first, a key present in both would make Add throw. The explicit additionalViewData should win, because the caller asks for it specifically. So both loops assign through the indexer, inherited entries first and additional ones second. When the flag is off, the target is still empty when the additional loop runs, so switching it from Add to the indexer changes nothing. The source Dictionary cannot hold duplicate keys either.

Take the earlier example with the flag set. ViewData holds "Title" = "Invoice" and additionalViewData holds "Title" = "Receipt". The view then sees "Receipt", plus any other controller entries and the model state errors. With the flag off, it sees only "Receipt", exactly as today. If additionalViewData is null and the flag is on, the view sees "Invoice".

Copying is shallow. The values are the same object references as in the caller's view data, which matches what a hand-built dictionary would give today. The rendered view works on its own dictionary, so adding or removing keys there does not leak back to the caller. ModelState.Merge likewise copies entries into the target ModelStateDictionary without touching the source.

The XML documentation for both public overloads and the private method needs the new parameter described, so that the flag's effect is clear to IntelliSense users. No other comment becomes false.

A test should cover four things. With the flag off, a controller ViewData entry is absent in the output. With it on, the entry is present. An additionalViewData entry with the same key overrides the inherited one. A model state error added before the call is visible to the rendered view, for example through a validation summary. A further case is the HtmlHelper overload called from inside a partial whose ViewData carries an extra key: that key should appear only when the flag is set.

@@ -16,9 +16,12 @@
     /// <param name="viewName">Name of the view.</param>
     /// <param name="model">The model.</param>
     /// <param name="additionalViewData">The additional view data.</param>
+    /// <param name="includeCurrentViewData">
+    ///   If set to <c>true</c>, the entries and model state of the calling view's data are passed on to the rendered view.
+    ///   Entries in <paramref name="additionalViewData"/> take precedence over inherited ones.</param>
     /// <returns></returns>
-    public static string RenderViewToString(this HtmlHelper html, string viewName, object model, Dictionary<string, object> additionalViewData) {
-      return html.ViewContext.Controller.ControllerContext.RenderViewToString(viewName, model, additionalViewData);
+    public static string RenderViewToString(this HtmlHelper html, string viewName, object model, Dictionary<string, object> additionalViewData, bool includeCurrentViewData = false) {
+      return html.ViewContext.Controller.ControllerContext.RenderViewToString(viewName, model, additionalViewData, includeCurrentViewData ? html.ViewData : null);
     }
 
     /// <summary>
@@ -27,9 +30,12 @@
     /// <param name="viewName">Name of the view.</param>
     /// <param name="model">The model.</param>
     /// <param name="additionalViewData">The additional view data.</param>
+    /// <param name="includeCurrentViewData">
+    ///   If set to <c>true</c>, the entries and model state of the controller's view data are passed on to the rendered view.
+    ///   Entries in <paramref name="additionalViewData"/> take precedence over inherited ones.</param>
     /// <returns></returns>
-    public static string RenderViewToString(this Controller controller, string viewName, object model, Dictionary<string, object> additionalViewData = null) {
-      return controller.ControllerContext.RenderViewToString(viewName, model, additionalViewData);
+    public static string RenderViewToString(this Controller controller, string viewName, object model, Dictionary<string, object> additionalViewData = null, bool includeCurrentViewData = false) {
+      return controller.ControllerContext.RenderViewToString(viewName, model, additionalViewData, includeCurrentViewData ? controller.ViewData : null);
     }
 
     /// <summary>
@@ -38,8 +44,10 @@
     /// <param name="viewName">Name of the view.</param>
     /// <param name="model">The model.</param>
     /// <param name="additionalViewData">Additional info to send to the view.</param>
+    /// <param name="inheritedViewData">
+    ///   View data whose entries and model state are copied to the view before <paramref name="additionalViewData"/>, or <c>null</c>.</param>
     /// <returns>The rendered string.</returns>
-    private static string RenderViewToString(this ControllerContext context, string viewName, object model, Dictionary<string, object> additionalViewData) {
+    private static string RenderViewToString(this ControllerContext context, string viewName, object model, Dictionary<string, object> additionalViewData, ViewDataDictionary inheritedViewData) {
       var iPrincipal = context.HttpContext.User;
       var stringBuilder = new StringBuilder();
       var stringWriter = new System.IO.StringWriter(stringBuilder);
@@ -51,8 +59,12 @@
       HttpContext.Current = tmpContext;
       try {
         var htmlHelper = new HtmlHelper(new ViewContext(tmpControllerContext, new WebFormView(tmpControllerContext, viewName), new ViewDataDictionary(), new TempDataDictionary(), stringWriter), new ViewPage());
+        if (inheritedViewData != null) {
+          foreach (var entry in inheritedViewData) htmlHelper.ViewData[entry.Key] = entry.Value;
+          htmlHelper.ViewData.ModelState.Merge(inheritedViewData.ModelState);
+        }
         if (additionalViewData != null && additionalViewData.Count > 0) {
-          foreach (var entry in additionalViewData) htmlHelper.ViewData.Add(entry.Key, entry.Value);
+          foreach (var entry in additionalViewData) htmlHelper.ViewData[entry.Key] = entry.Value;
         }
         htmlHelper.RenderPartial(viewName, model);
       } finally {
